DebtAssertion goes through the same code check as AttendanceAssertion before it looks at the debt list. The tests only try that check with one code, "service in progress". Every other mapped code, the field-error codes, the pass-through code 7, missing or zero codes and unknown codes are tested only through AttendanceAssertion. If DebtAssertion began handling any of these differently, nothing would catch it. Every code case in these tests should run through both assertions and expect the same outcome, so a difference between them shows up in the case for that code.

Most of the tests here build an Attendance with Failed, pass it to a fresh AttendanceAssertion<Attendance>, and check what comes out. The outcome is an exception of an exact type carrying the protocol 2024000123, a service exception, a list of field errors, nothing, or a plain Exception that names an unknown code. DebtAssertion appears in only one fact, Debts_must_be_present_after_the_code_check. There it meets code 0 with a debt, an empty debt list with no code, SERVICE_IN_PROGRESS with an empty list, and code 10 with no debts set.

That fact says the code check comes first, and SERVICE_IN_PROGRESS winning over the empty list shows DebtAssertion runs some code check before the debt check. It does not show that the check is the same one AttendanceAssertion runs. DebtAssertion could map code 22 to something else, or miss 102. It could throw on 7 instead of passing, or swallow 999. No test would fail in any of these cases. The theories have all the codes listed but send them to one assertion only.

I want every code case sent to both assertions. I choose to keep the existing InlineData rows and call each assertion in turn inside the test body. The other way is to add a bool or a kind parameter to each theory and double every row. That would turn the eighteen rows of the first theory into thirty-six and mix a second dimension into data that is about codes. A failed check in a test body still shows which assertion failed, because each call sits on its own line of the stack trace.

There is a catch for DebtAssertion. With a code that does not throw, such as 0, 7 or a missing code, an empty or unset debt list goes on to NoPendingDebtsException. The existing fact shows this for an empty list with no code and for code 10 with Debts unset. So the DebtAttendance these cases use has to carry a debt, and then only the code decides the outcome. I add a FailedWithDebts builder next to Failed. It uses the same C2M2Exception with the same code and the same fixed protocol, passed to the DebtAttendance constructor the existing fact already uses, and sets Debts to one Debt with BillId "1", the same shape as the first line of that fact.

The DebtAttendance(C2M2Exception) constructor probably copies the protocol across as the Attendance one does. The existing fact only shows it copying the in-progress code. The protocol check on DebtAssertion results depends on this. If the constructor does not copy it, the new protocol check fails, and that is a gap these tests ought to show.

Repeating the assertion setup inline in every test would double the long lambdas. So I add two small helpers, CheckAttendance and CheckDebts. Each takes a nullable code, builds the attendance, and runs a fresh assertion on it. The lambdas then shrink to one short call each, and each test reads as the same check made twice. The exact-type and protocol checks of the first theory move into a helper, AssertMapped, with the comment about IsType rejecting subclasses and base classes. The comment about Record.Exception giving null stays where it is and stays true, because AssertMapped still starts with IsType, which rejects null.

Take code 22 as an example. Today only AttendanceAssertion sees it: the test expects an InvalidDateException with protocol 2024000123, and DebtAssertion is never asked. With the new lines the same test also runs DebtAssertion on a DebtAttendance with code 22, the same protocol and one debt, and expects the same exact type and protocol. Code 25 shares that type, and 1 with 23 and 3 with 4 share theirs, so the shared-type rows now cover DebtAssertion too.

Code 999 is the other example. Today Assert.Throws<Exception> on AttendanceAssertion must give exactly Exception with "999" in the message. With the new lines DebtAssertion must do the same. Because the attendance carries a debt, DebtAssertion cannot get past the unknown code by reaching the debt check and throwing NoPendingDebtsException, which Assert.Throws would reject anyway as the wrong type.

The service-exception theory now checks codes 11, 12 and 101 through both, still by exact type and still with no protocol check. Nothing here shows that ServiceUnavailableException or OutdatedClientException carry a protocol, so I add none. The field-error theory now compares the errors from both assertions with the same one-element array, InstallationNumber for 2 and ConfirmationCodeInvalid for 412, still through ValidatorTests.Errors with an argument-free lambda as before.

Missing_or_zero_code_is_success now runs null and 0 through both. For DebtAssertion, code 0 with a debt already passes in the existing fact, and null should too if a missing code counts as success as the name says. Average_consumption_codes_pass_through does the same for 7, and its comment now says that 7 passes through either assertion while 6 and 8 do not.

I leave Debts_must_be_present_after_the_code_check as it is. It tests what only DebtAssertion does, the empty and unset debt lists and how they interact with a code, and none of that changes. Its comment about the code check coming first is still true. The file's opening comment says each test passes the attendance to one assertion or the other, and that is no longer true. I rewrite it to describe FailedWithDebts and to say that every code case now runs through both assertions and expects the same outcome. I add no using, because the existing alias already lets DebtAssertion resolve in the new helper CheckDebts, and the alias stays as it is. I drop no check and loosen none. Every existing assertion on AttendanceAssertion remains, with its type, protocol and message expectations unchanged, and DebtAssertion now has to meet them too.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the assertions that turn the numeric code of a server attendance into an
  * exception. Failed wraps a C2M2Exception with the given code and a fixed protocol in an
- * Attendance. Each test passes that attendance to AttendanceAssertion or DebtAssertion and checks
- * the outcome. The outcome is a typed attendance exception carrying the protocol, a service
- * exception, field errors, nothing, or a plain Exception for an unknown code.
+ * Attendance, and FailedWithDebts does the same in a DebtAttendance that holds one pending debt,
+ * so the debt check cannot decide the outcome. Every code case runs through both
+ * AttendanceAssertion and DebtAssertion and expects the same outcome from each. The outcome is a
+ * typed attendance exception carrying the protocol, a service exception, field errors, nothing,
+ * or a plain Exception for an unknown code.
  */
 using System;
 using Syteto.PocketAgency.Contract.Exceptions;
@@ -21,6 +23,34 @@
         {
             // The protocol is fixed so every mapped exception can be checked for carrying it over.
             return new Attendance(new C2M2Exception { Code = code, Protocol = "2024000123" });
+        }
+
+        private static DebtAttendance FailedWithDebts(int? code)
+        {
+            // One pending debt keeps DebtAssertion from ending in NoPendingDebtsException, so only
+            // the code decides what happens.
+            return new DebtAttendance(new C2M2Exception { Code = code, Protocol = "2024000123" })
+            {
+                Debts = new[] { new Debt { BillId = "1" } }
+            };
+        }
+
+        private static void CheckAttendance(int? code)
+        {
+            new AttendanceAssertion<Attendance>().Assert(Failed(code));
+        }
+
+        private static void CheckDebts(int? code)
+        {
+            new DebtAssertion().Assert(FailedWithDebts(code));
+        }
+
+        private static void AssertMapped(Exception exception, Type type)
+        {
+            // IsType checks the exact type, so a subclass or base class of the expected exception
+            // fails.
+            Assert.IsType(type, exception);
+            Assert.Equal("2024000123", ((AttendanceException)exception).Protocol);
         }
 
         /// <summary>
@@ -49,12 +79,8 @@
         {
             // Record.Exception gives null when nothing is thrown, which IsType then rejects, so a
             // code that passes silently fails the test.
-            var exception = Record.Exception(() => new AttendanceAssertion<Attendance>().Assert(Failed(code)));
-
-            // IsType checks the exact type, so a subclass or base class of the expected exception
-            // fails.
-            Assert.IsType(type, exception);
-            Assert.Equal("2024000123", ((AttendanceException)exception).Protocol);
+            AssertMapped(Record.Exception(() => CheckAttendance(code)), type);
+            AssertMapped(Record.Exception(() => CheckDebts(code)), type);
         }
 
         [Theory]
@@ -63,7 +89,8 @@
         [InlineData(101, typeof(OutdatedClientException))]
         public void Code_becomes_service_exception(int code, Type type)
         {
-            Assert.IsType(type, Record.Exception(() => new AttendanceAssertion<Attendance>().Assert(Failed(code))));
+            Assert.IsType(type, Record.Exception(() => CheckAttendance(code)));
+            Assert.IsType(type, Record.Exception(() => CheckDebts(code)));
         }
 
         [Theory]
@@ -73,23 +100,26 @@
         {
             // These codes raise validation errors naming one field each, read through the helper
             // in ValidatorTests.
-            Assert.Equal(new[] { field }, ValidatorTests.Errors(() => new AttendanceAssertion<Attendance>().Assert(Failed(code))));
+            Assert.Equal(new[] { field }, ValidatorTests.Errors(() => CheckAttendance(code)));
+            Assert.Equal(new[] { field }, ValidatorTests.Errors(() => CheckDebts(code)));
         }
 
         [Fact]
         public void Missing_or_zero_code_is_success()
         {
-            var assertion = new AttendanceAssertion<Attendance>();
-
-            assertion.Assert(Failed(null));
-            assertion.Assert(Failed(0));
+            CheckAttendance(null);
+            CheckAttendance(0);
+            // With a pending debt present, DebtAssertion must let the same codes through.
+            CheckDebts(null);
+            CheckDebts(0);
         }
 
         [Fact]
         public void Average_consumption_codes_pass_through()
         {
-            // Code 7 must not throw, unlike its neighbours 6 and 8.
-            new AttendanceAssertion<Attendance>().Assert(Failed(7));
+            // Code 7 must not throw through either assertion, unlike its neighbours 6 and 8.
+            CheckAttendance(7);
+            CheckDebts(7);
         }
 
         [Fact]
@@ -97,9 +127,10 @@
         {
             // Throws requires exactly Exception, not a subclass, and the message must include the
             // unknown code.
-            var exception = Assert.Throws<Exception>(() => new AttendanceAssertion<Attendance>().Assert(Failed(999)));
+            var exception = Assert.Throws<Exception>(() => CheckAttendance(999));
 
             Assert.Contains("999", exception.Message);
+            Assert.Contains("999", Assert.Throws<Exception>(() => CheckDebts(999)).Message);
         }
 
         [Fact]
